Callers looking up an installed font face can only say bold or not bold. Families with light, medium, semibold or black faces therefore have faces that cannot be asked for: a light request lands on the regular face, and a semibold one on the bold face when the family has both. Let callers of FindFace ask for a numeric weight on the usual 1 to 1000 scale, with 400 as regular and 700 as bold, plus the posture. When that weight is not installed, the closest suitable one should be returned, following the CSS order. Numbers outside the scale are rejected. Bold/not-bold lookups must keep their present results.

FindFace takes two booleans, and Matches reduces every subfamily to the same two facts: whether it contains "Bold", and whether it contains "Italic" or "Oblique". Among the faces that agree with the request, the one with the fewest characters left after the weight and posture words are removed wins. That works for families with four classic faces, but it throws away everything finer than bold.

Take a family with upright faces "Bold", "Light", "Regular" and "SemiBold". With bold false, "Light" keeps 5 characters and "Regular" keeps 0, so Regular wins. With bold true, "SemiBold" loses its "Bold" and keeps "Semi", 4 characters, while "Bold" keeps 0, so Bold wins. Neither Light nor SemiBold can be obtained with any combination of the arguments. The heavy end is blurred too: "Black" is one of the removed words but does not contain "Bold", so for a non-bold request it ties with "Regular" at 0 and the earlier one in the input is returned.

I want a weight expressed as a number, because that is how CSS and SVG state it, and a number gives a natural meaning to "closest". An overload of FindFace with an int where the first bool stands is the least surprising shape. The SVG and Visio callers pass bold and italic flags, so they keep binding to the existing method, and an int never converts to a bool or the other way round. Replacing the boolean method by a call with 700 or 400 is tempting, but it would alter results: that method returns null when a family has no bold face, whereas a weight search would hand back a regular one. The two therefore stay separate.

The weight has to come from the subfamily text, since that is what the lookup already works from. I add a table, WeightNames, that maps the customary words to numbers. Its order matters: "SemiBold" and "ExtraBold" must be tried before "Bold", and "ExtraLight" and "SemiLight" before "Light", otherwise the contained word is found first. "DemiLight" must likewise precede the bare "Demi". Fonts also write these names with a space or hyphen, so WeightOf strips both before searching, and "Extra Light" reads as 200 just like "ExtraLight". A subfamily with none of the words, or a missing one, counts as 400, in line with Matches treating a missing subfamily as Regular.

For an unavailable weight I considered plain absolute distance, but it leaves ties undecided: at 500, a 400 face and a 600 face are equally far away. The CSS order settles this, so WeightRank follows it. Above 500 heavier faces come first, then lighter ones. Below 400 lighter ones come first, then heavier. From 400 to 500 the heavier faces up to 500 are tried first, then everything lighter, then the rest. I express the less preferred groups by adding 1000 or 2000 to the distance. With both numbers between 1 and 1000 a distance is at most 999, so the groups never overlap.

With the four faces above, a request for 300 gives Light at rank 0 and 600 gives SemiBold at rank 0. A request for 200 finds nothing lighter, so Light ranks 2100 and Regular 2200, and Light wins. A request for 500 gives Regular 1100 against 2100 for SemiBold, so Regular wins where plain distance would tie. And 900 falls back to Bold at 1200, ahead of SemiBold at 1300.

Two faces of the same weight still need a decision, for example "Light" and "Light Condensed". The leftover length already answers that for the boolean lookup, so I move the calculation into ExtraLength and use it in both places. Here it yields 5 against 15, and the plain face wins. Comparing the pair of rank and leftover length through MinBy keeps the earliest face on a full tie, the same rule as the strict comparison in the boolean loop. It also returns null when nothing survives the filter.

Posture stays strict. An italic request never returns an upright face, so the overload still yields null when the family has no face of that posture, and the caller can go on to another family. The italic test moves into IsItalic so both lookups share one definition. Matches otherwise reads as before, including its view that "SemiBold" is bold.

A weight outside 1 to 1000 is a caller mistake, and it would break the spacing between the rank groups, so it throws ArgumentOutOfRangeException. One limit remains: some fonts probably carry the weight in the family name and call the subfamily just "Regular". Such a face reads as 400 under its own family, and how often that occurs depends on which name the font parser reports, which still has to be checked.

Tests should pin the values above, plus "Extra Light" with a space, "DemiLight" against "Demi", a missing subfamily at 400, the condensed tie, null for an absent posture, and rejection of 0 and 1001 with 1 and 1000 accepted. A family holding "Black" before "Regular" should give Regular at 400 through the new overload and still give Black for the non-bold boolean request. That last check guards the promise that existing lookups do not move.

@@ -7,6 +7,13 @@
 /// </summary>
 public static class SystemFonts {
     private static readonly string[] WeightPostureTokens = ["Bold", "Italic", "Oblique", "Regular", "Semibold", "Heavy", "Black"];
+
+    // Searched in order: longer names stand before the names they contain, so "SemiBold" is not read as "Bold".
+    private static readonly (string Name, int Weight)[] WeightNames = [
+        ("Thin", 100), ("ExtraLight", 200), ("UltraLight", 200), ("SemiLight", 350), ("DemiLight", 350), ("Light", 300),
+        ("Medium", 500), ("SemiBold", 600), ("Demi", 600), ("ExtraBold", 800), ("UltraBold", 800), ("Bold", 700),
+        ("Black", 900), ("Heavy", 900),
+    ];
 
     /// <summary>The fonts installed on the host, found in <see cref="DefaultDirectories"/>, sorted by family then subfamily.</summary>
     public static IReadOnlyList<SystemFont> List() => ListIn(DefaultDirectories());
@@ -49,7 +56,8 @@
     /// a subfamily containing "Bold" marks a bold face, one containing "Italic"/"Oblique" an italic
     /// face, and both must equal the request. Among the matching faces the one whose subfamily has
     /// the fewest characters left after removing the weight and posture words wins. Returns
-    /// <see langword="null"/> when no face matches.
+    /// <see langword="null"/> when no face matches. Finer weights, such as light or semibold, are
+    /// requested through the overload that takes a numeric weight.
     /// </summary>
     public static SystemFont? FindFace(IEnumerable<SystemFont> fonts, string family, bool bold, bool italic) {
         ArgumentNullException.ThrowIfNull(fonts);
@@ -63,13 +71,7 @@
         foreach (SystemFont font in fonts) {
             if (!string.Equals(font.Family, family, StringComparison.OrdinalIgnoreCase) || !Matches(font, bold, italic))
                 continue;
-            string subfamily = font.Subfamily ?? string.Empty;
-            // Removing the weight and posture words leaves only the width or other extra words.
-            // For example, "Bold Italic" becomes " " and trims to length 0, while "Bold Condensed"
-            // leaves "Condensed" with length 9.
-            foreach (string token in WeightPostureTokens)
-                subfamily = subfamily.Replace(token, string.Empty, StringComparison.OrdinalIgnoreCase);
-            int extra = subfamily.Trim().Length; // fewest leftover characters wins: "Bold" beats "Bold Condensed" for a bold request
+            int extra = ExtraLength(font.Subfamily); // fewest leftover characters wins: "Bold" beats "Bold Condensed" for a bold request
             if (extra < bestExtraLength) {
                 best = font;
                 bestExtraLength = extra;
@@ -77,6 +79,25 @@
         }
 
         return best;
+    }
+
+    /// <summary>
+    /// The installed face of <paramref name="family"/> with the requested posture whose weight, read
+    /// from its subfamily, suits <paramref name="weight"/> best. A missing weight is replaced in the
+    /// order CSS prescribes; among faces of equal weight the one with the fewest extra words wins.
+    /// Returns <see langword="null"/> when the family has no face of that posture.
+    /// </summary>
+    /// <param name="weight">The weight from 1 to 1000; 400 is regular, 700 is bold.</param>
+    public static SystemFont? FindFace(IEnumerable<SystemFont> fonts, string family, int weight, bool italic) {
+        ArgumentNullException.ThrowIfNull(fonts);
+        ArgumentNullException.ThrowIfNull(family);
+        if (weight is < 1 or > 1000)
+            throw new ArgumentOutOfRangeException(nameof(weight), weight, "A font weight lies between 1 and 1000.");
+
+        // MinBy keeps the earliest face on ties and returns null when no face is left.
+        return fonts
+            .Where(font => string.Equals(font.Family, family, StringComparison.OrdinalIgnoreCase) && IsItalic(font.Subfamily) == italic)
+            .MinBy(font => (WeightRank(WeightOf(font.Subfamily), weight), ExtraLength(font.Subfamily)));
     }
 
     private static bool Matches(SystemFont font, bool bold, bool italic) {
@@ -85,9 +106,43 @@
         // as bold.
         string subfamily = font.Subfamily ?? "Regular";
         bool isBold = subfamily.Contains("Bold", StringComparison.OrdinalIgnoreCase);
-        bool isItalic = subfamily.Contains("Italic", StringComparison.OrdinalIgnoreCase)
-            || subfamily.Contains("Oblique", StringComparison.OrdinalIgnoreCase);
-        return isBold == bold && isItalic == italic;
+        return isBold == bold && IsItalic(subfamily) == italic;
+    }
+
+    private static bool IsItalic(string? subfamily) => subfamily is not null
+        && (subfamily.Contains("Italic", StringComparison.OrdinalIgnoreCase) || subfamily.Contains("Oblique", StringComparison.OrdinalIgnoreCase));
+
+    private static int ExtraLength(string? subfamily) {
+        // Removing the weight and posture words leaves only the width or other extra words.
+        // For example, "Bold Italic" becomes " " and trims to length 0, while "Bold Condensed"
+        // leaves "Condensed" with length 9.
+        string rest = subfamily ?? string.Empty;
+        foreach (string token in WeightPostureTokens)
+            rest = rest.Replace(token, string.Empty, StringComparison.OrdinalIgnoreCase);
+        return rest.Trim().Length;
+    }
+
+    private static int WeightOf(string? subfamily) {
+        // "Extra Light" and "Extra-Light" are read like "ExtraLight".
+        string compact = (subfamily ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        foreach ((string name, int weight) in WeightNames) {
+            if (compact.Contains(name, StringComparison.OrdinalIgnoreCase))
+                return weight;
+        }
+
+        return 400; // no weight word, or no subfamily at all, means Regular
+    }
+
+    private static int WeightRank(int face, int wanted) {
+        // Lower is better. Distances stay below 1000, so the offsets keep the CSS preference groups apart.
+        int distance = Math.Abs(face - wanted);
+        if (distance == 0)
+            return 0;
+        if (wanted > 500)
+            return face > wanted ? distance : distance + 1000;
+        if (wanted >= 400 && face > wanted && face <= 500)
+            return distance;
+        return face < wanted ? distance + 1000 : distance + 2000;
     }
 
     /// <summary>The default per-platform font directories, in discovery order: Windows' <c>Fonts</c> directories, the macOS font trees, and the Linux font directories.</summary>
